Diagnostic bundles carry settings and data files but no record of the computer that made them. Support needs the operating system, runtime version, process bitness and regional number format inside part and cut bundles alike, because some faults only show under particular values. Leave out user and computer names.

The part bundle starts with an empty Diags/marker.bin and then copies configuration such as btool:0/bendtools.curl. The cut bundle ends with the home:System files and the recent: files. All of these are copies of stored data, and none of them says which computer the bundle was made on. A fault that depends on a decimal comma or on a 32-bit process therefore has to be chased by asking the user.

I want one small text entry, Diags/environment.txt, written by a shared private helper that both public Append methods call. Putting the text into marker.bin would avoid a new entry, but the comment beside it says the marker is empty and is what identifies a bundle, so I leave it alone. In the part bundle I call the helper after the marker, which keeps the marker ahead of it. In the cut bundle I call it after the recent settings. The part, layout and nest job code calls these methods with the same arguments as today, so nothing there has to change.

Take a computer set to German regional settings. Today a part bundle from it gets the marker followed by the tooling file, with no trace of the locale. With the new entry it also holds Culture=de-DE and DecimalSeparator=, on separate lines. A 32-bit process gives Is64BitProcess=False. If the program runs under the invariant culture, the Culture value is blank and the separator is a dot. That is still correct, because it is what the running process uses, and I record the installed UI language separately so the system's own language is not lost.

The text is meant for a person to read, so replay should probably ignore it, though I still have to check that no reader objects to an extra entry under Diags/. I leave out the user and computer names, since bundles get passed around. A test should build one bundle of each kind, find exactly one environment.txt in each, check that every key is present, and confirm that the separator follows the current culture.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -121,6 +122,8 @@
         // The empty marker is what Start and StartCutDiagnostics look for to recognise a bundle,
         // so it must be added.
         zip.AddEntry("Diags/marker.bin", Array.Empty<byte>());
+
+        AppendEnvironment(zip);
 
         // Config
         Append(zip, "btool:0/bendtools.curl"); // Global
@@ -300,6 +303,27 @@
         Append(zip, "home:System", "settings.curl", "material.curl", "user-material.curl", "experimental.ini");
 
         Append(zip, "recent:", "notes.ini", "pstatic.curl"); // Recent settings
+
+        AppendEnvironment(zip);
+    }
+
+    /// <summary>
+    /// Describes the computer the bundle is made on, one "Key=value" per line. The entry is meant
+    /// for people to read. User and computer names are left out on purpose.
+    /// </summary>
+    private static void AppendEnvironment(ZipArchive zip)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var lines = new[]
+        {
+            $"OS={Environment.OSVersion.VersionString}",
+            $"Runtime={Environment.Version}",
+            $"Is64BitProcess={Environment.Is64BitProcess}",
+            $"Culture={culture.Name}",
+            $"DecimalSeparator={culture.NumberFormat.NumberDecimalSeparator}",
+            $"InstalledUICulture={CultureInfo.InstalledUICulture.Name}",
+        };
+        zip.AddEntry("Diags/environment.txt", Encoding.UTF8.GetBytes(string.Join("\n", lines)));
     }
 
     /// <summary>
